The rules for how a handshake message is laid out are spelled out several times over. The 16-byte tag and the question of whether it applies yet, the ML-KEM field sizes, and which step carries which ML-KEM part are all repeated on the writing and the reading side. Both sides must agree exactly, so a future adjustment that reaches only one of them breaks every exchange. Each rule should be stated once and be easy to find. Messages on the wire, resulting keys, exceptions and their texts must stay exactly as they are.

The writing and reading halves of the handshake are mirror images, and the code relies on that without expressing it. The condition "a tag is present once a key exists" appears three times on the reading side: for the s token, for the remaining payload, and for the ML-KEM ciphertext. Two of those are the same ternary with 16 and 0, and the third is the same idea turned into a conjunction. The writing side has a further bare 16 in its size check.

The ML-KEM numbers have the same problem. `SchreibeKem` allocates 1184 bytes for the public key and `LiesKem` takes 1184 bytes for it. The ciphertext length 1088 occurs once when writing and twice when reading. Nothing ties these together except that somebody typed the same digits, and a comment in the writing half is the only place that says what they mean.

The third repetition is the step rule. Both KEM methods begin with `!_mlKem || _schritt > 1`, then branch on `_schritt == 0`, and let step 1 fall through to the bottom. Each method therefore holds two unrelated jobs, offering a key and transporting a secret, and the reader has to work out by elimination that the tail means step 1. The explanation of the steps sits only in the writing half.

I start with the lengths. Next to `Dh` I add `Tag` and three constants for the ML-KEM-768 sizes, so the comment about what those sizes are moves to where they are defined. I considered deriving the lengths from the arrays, but the reader needs 1184 before it has any array, so a constant is the more direct source for both sides.

For the conditional tag I add a property, `TagLaenge`, which yields `Tag` when the cipher has a key and 0 otherwise. On top of it sits `LiesFeld`, which takes a field from the message and decrypts it into a buffer whose length determines how much to take. This is the natural partner of `VerschluesseleUndHash`, which the writer already uses as a single call. The s token and the ML-KEM ciphertext both become one call.

The concrete values stay put. For the s token the buffer `_rs` is 32 bytes, going by the comment that gives 32 in clear and 48 with a key. The present expression computes 32 + 0 or 32 + 16. The new one computes `_rs.Length` plus `TagLaenge`, again 32 or 48. For the ciphertext, 1088 + 16 = 1104 bytes are taken when a key exists, before and after. The evaluation order matters slightly: `TagLaenge` is read before the decryption call runs, just as the ternary is today.

The payload check needs a closer look because its form changes. Today it rejects when a key exists and fewer than 16 bytes remain. The new comparison is `rest.Length < TagLaenge`. With a key and 15 bytes left, both reject; with 16 left, both pass. Without a key the right side is 0, and a span length is never below 0, so even an empty remainder passes, as it does now through the short-circuit.

The size check while writing must not use that property. Its comment says it counts 16 bytes even before a key exists, and that is what callers get today: with 1216 bytes already written, a payload of 2864 is the largest accepted. Using `TagLaenge` there would let 2880 through while no key is set. So this place uses the constant `Tag`, and the difference between the two names is deliberate.

For the step rule I introduce a small private enum, `KemTeil`, and a property `KemImSchritt` that maps the current step to it: step 0 is the key, step 1 the ciphertext, everything else nothing, and nothing at all when ML-KEM is off. Both directions then switch on that answer. Extending the pattern tables with KEM tokens would be more uniform, but it would touch a token type that other code probably uses, and the tables would then have to exist with and without ML-KEM. That is more machinery than two steps justify.

With the decision separated, each KEM job gets its own method, named for what it handles. The key is still hashed in clear on both sides, and the comment explaining why stays with the writer. The ciphertext is still encrypted under the current key before the shared secret is mixed in, and that comment stays too, because swapping those two calls would change the protocol. The comment saying where the peer's key was read now has to name `LiesKemSchluessel`, otherwise it would point at the dispatcher.

Mixing a shared secret and then clearing the buffer is written out three times: after the DH and in both ciphertext halves. I fold this into `MischeGeheimnis`, which does the two calls in the same order. The spans are stack-allocated in the callers and only passed down, so nothing outlives its frame. The low-order-point exception and the invalid-key exception remain in front of it, with their texts untouched.

The IK premessage shows the same habit on a smaller scale. Both branches end in `MischeHash`, one with `_rs` and one with `_sOeffentlich`, although the whole point is that both sides mix the same value. I keep the initiator's copying of the peer key in its branch and make the hash call common, choosing the field by role. The copy still happens before the hash, so the initiator never mixes an unfilled buffer. The responder mixes its own public key exactly as before.

I leave the try/catch pairs around the message methods alone. They also look alike, but sharing them would mean passing spans into a delegate or inverting how `_kaputt` is set, and the second would reindent both method bodies for little gain. It is also a different concern, how failures are recorded, and mixing it with the layout rules would make this harder to check.

A test should pin the absence of change. Full exchanges for XX, IK and XXpsk3, each with and without ML-KEM, ought to give both sides equal hashes and working sessions; with fixed ephemerals, the messages without ML-KEM can be compared byte for byte. Message lengths are worth asserting too: an XX first message with ML-KEM and an empty payload is 32 + 1184 = 1216 bytes. On the error side, cutting a ciphertext field short should still give "Noise: Handshake-Nachricht zu kurz.", and the payload limit of 2864 bytes in that first message should hold while 2865 is refused.

@@ -25,6 +25,18 @@
     /// <summary>Länge eines X25519-Schlüssels.</summary>
     private const int Dh = 32;
 
+    /// <summary>Länge des Tags, den jedes verschlüsselte Feld zusätzlich trägt.</summary>
+    private const int Tag = 16;
+
+    // These are the ML-KEM-768 sizes of the encapsulation key, the decapsulation key and the
+    // ciphertext.
+    private const int KemOeffentlichLaenge = 1184;
+    private const int KemPrivatLaenge = 2400;
+    private const int KemKapselLaenge = 1088;
+
+    /// <summary>Der Beitrag von ML-KEM zu einer Nachricht.</summary>
+    private enum KemTeil { Keiner, Schluessel, Kapsel }
+
     // -----------------------------------------------------------------------
     // Muster. Jedes ist die Liste der Schritte; ein Schritt ist die Liste der
     // Tokens, die der jeweils am Zug seiende Teil in seine Nachricht legt.
@@ -155,14 +167,10 @@
             {
                 gegenueberStatisch.CopyTo(_rs);
                 _hatRs = true;
-                _zustand.MischeHash(_rs);
             }
-            else
-            {
-                // The responder mixes its own public key, which is the value the initiator mixed
-                // as _rs.
-                _zustand.MischeHash(_sOeffentlich);
-            }
+            // The responder mixes its own public key, which is the value the initiator holds as
+            // _rs.
+            _zustand.MischeHash(initiator ? _rs : _sOeffentlich);
         }
     }
 
@@ -248,7 +256,7 @@
 
             // Counts 16 tag bytes even before a key exists. Example: XX message 1 with ML-KEM is
             // 32 + 1184 = 1216 bytes before the payload, which leaves at most 2864 payload bytes.
-            if (pos + nutzlast.Length + 16 > MaxNachricht)
+            if (pos + nutzlast.Length + Tag > MaxNachricht)
                 throw new ArgumentException($"Die Handshake-Nachricht wäre länger als {MaxNachricht} Bytes.", nameof(nutzlast));
             pos += _zustand.VerschluesseleUndHash(nutzlast, ziel[pos..]);
 
@@ -287,8 +295,7 @@
 
                     case NoiseToken.S:
                         // The s part is 32 bytes in clear, or 48 once a key exists.
-                        var chiffre = Nimm(ref rest, Dh + (_zustand.Chiffre.HatSchluessel ? 16 : 0));
-                        _zustand.EntschluesseleUndHash(chiffre, _rs);
+                        LiesFeld(ref rest, _rs);
                         // _hatRs is set before the payload tag is checked. A later failure in this
                         // message sets _kaputt, but GegenueberStatisch still returns the key.
                         _hatRs = true;
@@ -302,7 +309,7 @@
             LiesKem(ref rest);
 
             // Ein verschlüsselter Rest muss mindestens den Tag tragen.
-            if (_zustand.Chiffre.HatSchluessel && rest.Length < 16)
+            if (rest.Length < TagLaenge)
                 throw new CryptographicException("Noise: Handshake-Nachricht zu kurz.");
 
             // nutzlast must hold rest minus 16 bytes once a key exists, and all of rest before
@@ -360,6 +367,13 @@
         rest = rest[laenge..];
         return teil;
     }
+
+    /// <summary>Was ein Feld gerade über den Klartext hinaus trägt; ohne Schlüssel nichts.</summary>
+    private int TagLaenge => _zustand.Chiffre.HatSchluessel ? Tag : 0;
+
+    /// <summary>Nimmt ein Feld samt Tag aus der Nachricht und füllt <paramref name="klartext"/> damit.</summary>
+    private void LiesFeld(ref ReadOnlySpan<byte> rest, Span<byte> klartext)
+        => _zustand.EntschluesseleUndHash(Nimm(ref rest, klartext.Length + TagLaenge), klartext);
 
     private void PruefeZug(bool schreiben)
     {
@@ -402,63 +416,82 @@
         // A false result throws inside the caller's try, which makes this handshake unusable.
         if (!X25519.TryGemeinsamesGeheimnis(privat, oeffentlich, gm))
             throw new CryptographicException("Noise: Schlüssel der Gegenstelle ist ein Punkt niedriger Ordnung.");
-        _zustand.MischeSchluessel(gm);
-        CryptographicOperations.ZeroMemory(gm);
-    }
-
-    private int SchreibeKem(Span<byte> ziel)
-    {
-        // ML-KEM only touches the first two messages. Step 0 carries the initiator's encapsulation
-        // key and step 1 the responder's ciphertext; XX step 2 carries nothing extra.
-        if (!_mlKem || _schritt > 1) return 0;
-
-        if (_schritt == 0)
-        {
-            // These are the ML-KEM-768 sizes of the encapsulation key, the decapsulation key and
-            // the ciphertext.
-            _kemOeffentlich = new byte[1184];
-            _kemPrivat = new byte[2400];
-            MlKem768.ErzeugeSchluessel(_kemOeffentlich, _kemPrivat);
-            _kemOeffentlich.CopyTo(ziel);
-            // Mixed in clear even when a key already exists (IK message 1). The key is sent
-            // unencrypted but is still bound into h.
-            _zustand.MischeHash(_kemOeffentlich);
-            return _kemOeffentlich.Length;
-        }
-
-        var kapsel = new byte[1088];
+        MischeGeheimnis(gm);
+    }
+
+    /// <summary>Mischt ein gemeinsames Geheimnis ein und räumt es gleich weg.</summary>
+    private void MischeGeheimnis(Span<byte> geheim)
+    {
+        _zustand.MischeSchluessel(geheim);
+        CryptographicOperations.ZeroMemory(geheim);
+    }
+
+    // ML-KEM only touches the first two messages. Step 0 carries the initiator's encapsulation
+    // key and step 1 the responder's ciphertext; XX step 2 carries nothing extra.
+    private KemTeil KemImSchritt => !_mlKem ? KemTeil.Keiner : _schritt switch
+    {
+        0 => KemTeil.Schluessel,
+        1 => KemTeil.Kapsel,
+        _ => KemTeil.Keiner,
+    };
+
+    private int SchreibeKem(Span<byte> ziel) => KemImSchritt switch
+    {
+        KemTeil.Schluessel => SchreibeKemSchluessel(ziel),
+        KemTeil.Kapsel => SchreibeKemKapsel(ziel),
+        _ => 0,
+    };
+
+    private int SchreibeKemSchluessel(Span<byte> ziel)
+    {
+        _kemOeffentlich = new byte[KemOeffentlichLaenge];
+        _kemPrivat = new byte[KemPrivatLaenge];
+        MlKem768.ErzeugeSchluessel(_kemOeffentlich, _kemPrivat);
+        _kemOeffentlich.CopyTo(ziel);
+        // Mixed in clear even when a key already exists (IK message 1). The key is sent
+        // unencrypted but is still bound into h.
+        _zustand.MischeHash(_kemOeffentlich);
+        return _kemOeffentlich.Length;
+    }
+
+    private int SchreibeKemKapsel(Span<byte> ziel)
+    {
+        var kapsel = new byte[KemKapselLaenge];
         Span<byte> geheim = stackalloc byte[Dh];
-        // _kemOeffentlich here is the peer's key, read by LiesKem in step 0.
+        // _kemOeffentlich here is the peer's key, read by LiesKemSchluessel in step 0.
         if (_kemOeffentlich is null || !MlKem768.TryKapsle(_kemOeffentlich, kapsel, geheim))
             throw new CryptographicException("Noise: ML-KEM-Schlüssel der Gegenstelle ungültig.");
 
         // The ciphertext is encrypted under the current key before the secret is mixed. The
         // payload then uses the new key, with its nonce back at 0.
         var n = _zustand.VerschluesseleUndHash(kapsel, ziel);
-        _zustand.MischeSchluessel(geheim);
-        CryptographicOperations.ZeroMemory(geheim);
+        MischeGeheimnis(geheim);
         return n;
     }
 
     private void LiesKem(ref ReadOnlySpan<byte> rest)
     {
-        if (!_mlKem || _schritt > 1) return;
-
-        if (_schritt == 0)
-        {
-            _kemOeffentlich = Nimm(ref rest, 1184).ToArray();
-            _zustand.MischeHash(_kemOeffentlich);
-            return;
-        }
-
-        var chiffre = Nimm(ref rest, 1088 + (_zustand.Chiffre.HatSchluessel ? 16 : 0));
-        var kapsel = new byte[1088];
-        _zustand.EntschluesseleUndHash(chiffre, kapsel);
+        switch (KemImSchritt)
+        {
+            case KemTeil.Schluessel: LiesKemSchluessel(ref rest); break;
+            case KemTeil.Kapsel: LiesKemKapsel(ref rest); break;
+        }
+    }
+
+    private void LiesKemSchluessel(ref ReadOnlySpan<byte> rest)
+    {
+        _kemOeffentlich = Nimm(ref rest, KemOeffentlichLaenge).ToArray();
+        _zustand.MischeHash(_kemOeffentlich);
+    }
+
+    private void LiesKemKapsel(ref ReadOnlySpan<byte> rest)
+    {
+        var kapsel = new byte[KemKapselLaenge];
+        LiesFeld(ref rest, kapsel);
 
         Span<byte> geheim = stackalloc byte[Dh];
         // Only the initiator reads step 1, and it created _kemPrivat when it wrote step 0.
         MlKem768.Entkapsle(_kemPrivat!, kapsel, geheim);
-        _zustand.MischeSchluessel(geheim);
-        CryptographicOperations.ZeroMemory(geheim);
+        MischeGeheimnis(geheim);
     }
 }
